The invitation notice test promises that a change notice reaches only the clients of its own studio, and that only the hybrid device's changes go on to the invitation tool. It doesn't hold the host to either promise. A notice for studio 2 that also lands at studio 1's client goes unnoticed, and a tool notice sent straight back to the tool can pass for the hybrid device's forwarded one. Please make the test fail in both cases, without fixed waits and without giving up anything it checks today, so that misrouted notices are caught.

The test has two halves. In the first, two hub clients join studio 1 and studio 2 of the same device, the Web API is told that the invitations of studio 1 and then of studio 2 have changed, and each client is expected to hear about its own studio. In the second, the hybrid device's variant of the call is posted and the HTTP listener standing in for the tool is expected to receive a forwarded request. Both halves check that something arrives. Neither properly checks that nothing else arrives, although the comment above the two joins suggests that the separation of the studios is covered.

The first gap comes from the way JoinStudio keeps notices. The handler calls TrySetResult on a TaskCompletionSource<int>, so the first notice wins and every later one is silently dropped. The comment says as much: the checks fail if a notice reaches the other studio's client first. That wording is accurate, but it only helps in one direction, because the posts always go out as studio 1 and then studio 2.

Suppose the host sends every notice to all clients. Studio 2's client then gets 1 followed by 2, its source holds 1, and the comparison with 2 fails, which is right. Now suppose only the notice for studio 2 goes astray and also reaches studio 1's client. That client gets 1 followed by 2, its source holds 1, the comparison with 1 succeeds, and the stray 2 is thrown away. The test is green with a notice in the wrong place.

The second gap is in the listener half. The listener is started before the host, so any request the host sends to it during the first half waits in its queue. GetContextAsync is only called afterwards and hands out the oldest waiting request. If the host wrongly sent the tool's own notice for studio 1 back to the tool, that request would be a POST, probably to the same path, with the same device name and studio 1. Those are exactly the values the test expects from the hybrid device's call, which is also made for studio 1. The echo would satisfy every assertion, even if the hybrid device's notice were never forwarded at all.

Proving that something doesn't arrive usually tempts one into a delay followed by a check that nothing came. I don't want that here: a short delay misses slow strays, a long one slows every run, and neither gives a definite answer. Ordering does the job better. If a later, expected notice closes the observation, anything that slipped in before it is already in the recorded sequence.

So the posts become studio 1, studio 2, studio 1. Studio 1's client must record 1, 1, and studio 2's client must record 2. With the stray from the example, studio 1's client records 1, 2 and the comparison with 1, 1 fails, showing both values. With a broadcast, studio 2's client still records 1 first and fails as it does today. With correct routing the sequences are 1, 1 and 2, and nothing has to wait longer than it takes the notices to arrive.

For this, JoinStudio has to keep more than one notice. I let it take the number of notices to wait for and complete its source with an array once that many have come in. A channel or a concurrent queue would also work, but the file already relies on NewTcs together with WaitAsync(Timeout), and a source of int[] keeps that idiom and the same timeout behaviour. The handler collects into a plain list. The hub client runs its handlers one after another for a connection, so I see no need for a lock. Once the source is complete, further notices only grow the list and change nothing.

The order of arrival deserves a thought. The test waits for each POST to be answered before it sends the next, so the host probably hands the notices to the hub in that order. If it ever sent them in the background and swapped two, correct routing would still give 1, 1 and 2, because the values meant for a client don't depend on their order. A swap could at worst hide a stray; it could not make a correct host fail. That is the right side to err on for a test.

The repeated notice does assume that the host doesn't merge two quick notices for the same studio into one. Nothing here suggests that it does, and the calls look like simple pass-through notices. If merging were ever introduced, the wait for studio 1's second notice would time out, and that would be a fair prompt to revisit the test.

For the listener half I use two hybrid notices, studio 2 first and then studio 1. If the tool's notices were echoed, the queue would begin with the echo for studio 1, and the first comparison, which expects studio 2, would fail on it. On a correct host the listener sees 2 and then 1. Studio 1 keeps the check it has now, and studio 2 gains one, which also shows that the forwarded studio value follows the call instead of being fixed. The first half already posts notices for studio 2 and expects OK, so the hybrid variant most likely accepts that studio too.

Each pass keeps the present rhythm: ask for the next context, post, wait for the forwarded request, check the method, the path and the query, and close the response. I considered answering the tool request before waiting for the POST's own response, but that would give up what the present order implies about the host not depending on the tool's answer. It has nothing to do with routing, so I leave it alone.

The status check is now needed inside two loops, once per action, so I put it into a small helper that posts a notice for a given action and studio and requires OK. Every notice therefore still has its status checked, as each does today. The comment above the joins has to change, since it describes a source that keeps only the first notice, and the summary of JoinStudio has to say what its source completes with. The file's opening comment gets a short remark that what arrives at each end is compared in order. The list needs System.Collections.Generic, so that import comes along.

Some things stay outside. A notice delivered twice to the right studio isn't told apart from the repeat, because 1, 1 looks the same either way. I also don't claim anything about whether a hybrid notice should reach the studio clients, since the test has never taken a position on that. Both are separate questions from a notice ending up in the wrong place.

What the test should pin down afterwards is therefore simple. Studio 1's client sees 1 and 1 with nothing between them, studio 2's client sees 2 before anything else, and the tool's first two requests are the hybrid device's, for studio 2 and then for studio 1. To confirm that the checks bite, one can temporarily send the studio 2 notice to both groups, or forward the tool's notices as well, and expect a failed comparison in each case.

@@ -2,13 +2,15 @@
  * Tests of the session links: the create-link API and the guest page it opens, the Razor guest
  * view rendered for each link state, the invitation mail with its QR code and calendar attachment,
  * and the invitation-change notices. The notices pass between studio hub clients, the host and an
- * HTTP listener at the invitation tool URL. Most tests start a host, configure WebRTC through
+ * HTTP listener at the invitation tool URL, and what arrives at each end is compared in order, so
+ * that a misrouted notice is found. Most tests start a host, configure WebRTC through
  * GuestCallTests.ConfigureWebRtc, and use Desk1 studio 1 from the shared constants. Where a
  * session's data is needed, the tests build it in memory. RenderGuestPage renders the view from a
  * hand-built model, and the invitation test builds the mail with InvitationManagerEmailBuilder
  * before sending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -233,43 +235,75 @@
             File.WriteAllText(settingsFile, settings.ToString());
             await using var run = await HostRun.Start(contentRoot);
 
-            // Each client joins its own studio's group. Every source keeps only the first notice,
-            // so the checks below fail if a notice reaches the other studio's client first.
-            var studio1 = await JoinStudio(run, 1);
-            var studio2 = await JoinStudio(run, 2);
+            // Each client joins its own studio's group and records its notices in the order of
+            // their arrival, so a notice meant for the other studio shows up in the sequence.
+            var studio1 = await JoinStudio(run, 1, noticeCount: 2);
+            var studio2 = await JoinStudio(run, 2, noticeCount: 1);
             await using var c1 = studio1.Connection;
             await using var c2 = studio2.Connection;
-            Assert.Equal(HttpStatusCode.OK, (await run.Client.PostAsync($"/api/webrtc/invitationschanged?deviceName={Device}&studio=1", null)).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await run.Client.PostAsync($"/api/webrtc/invitationschanged?deviceName={Device}&studio=2", null)).StatusCode);
-            Assert.Equal(1, await studio1.Notice.Task.WaitAsync(Timeout));
-            Assert.Equal(2, await studio2.Notice.Task.WaitAsync(Timeout));
-
-            // GetContextAsync is started before the POST, and its task completes with the request
-            // the host forwards to the tool.
-            var forwarded = tool.GetContextAsync();
-            Assert.Equal(HttpStatusCode.OK, (await run.Client.PostAsync($"/api/webrtc/invitationschangedbyhybrid?deviceName={Device}&studio=1", null)).StatusCode);
-            var request = await forwarded.WaitAsync(Timeout);
-            Assert.Equal("POST", request.Request.HttpMethod);
-            Assert.Equal("/api/internal/invitations-changed", request.Request.Url.AbsolutePath);
-            // The forwarded request must keep the device name and the studio from the hybrid
-            // device's call as query values.
-            Assert.Equal((Device, "1"), (request.Request.QueryString["deviceName"], request.Request.QueryString["studio"]));
-            // Closing the response answers the host's forwarded request.
-            request.Response.Close();
+            // The notice for studio 1 is repeated after the one for studio 2. The repeat completes
+            // the sequence of studio 1's client, so a notice for studio 2 that wrongly goes there
+            // is found before it, without a fixed wait.
+            foreach (int studio in new[] { 1, 2, 1 })
+            {
+                await PostNotice(run, "invitationschanged", studio);
+            }
+            Assert.Equal(new[] { 1, 1 }, await studio1.Notices.Task.WaitAsync(Timeout));
+            Assert.Equal(new[] { 2 }, await studio2.Notices.Task.WaitAsync(Timeout));
+
+            // The listener queues requests from its start on. The hybrid device begins with
+            // studio 2, while the tool's notices above began with studio 1. If the host had sent
+            // those back to the tool, the first request read here would be for studio 1.
+            foreach (int studio in new[] { 2, 1 })
+            {
+                // GetContextAsync is started before the POST, and its task completes with the
+                // next request the host sends to the tool.
+                var forwarded = tool.GetContextAsync();
+                await PostNotice(run, "invitationschangedbyhybrid", studio);
+                var request = await forwarded.WaitAsync(Timeout);
+                Assert.Equal("POST", request.Request.HttpMethod);
+                Assert.Equal("/api/internal/invitations-changed", request.Request.Url.AbsolutePath);
+                // The forwarded request must keep the device name and the studio from the hybrid
+                // device's call as query values.
+                Assert.Equal((Device, studio.ToString(CultureInfo.InvariantCulture)),
+                    (request.Request.QueryString["deviceName"], request.Request.QueryString["studio"]));
+                // Closing the response answers the host's forwarded request.
+                request.Response.Close();
+            }
         }
 
         /// <summary>
         /// Connects to the studio hub, registers the notice handler before starting the connection,
-        /// then joins the group for the given studio of Desk1.
+        /// then joins the group for the given studio of Desk1. The returned source completes with
+        /// the first <paramref name="noticeCount"/> notices, in the order of their arrival.
         /// </summary>
-        private static async Task<(HubConnection Connection, TaskCompletionSource<int> Notice)> JoinStudio(HostRun run, int studio)
+        private static async Task<(HubConnection Connection, TaskCompletionSource<int[]> Notices)> JoinStudio(HostRun run, int studio, int noticeCount)
         {
             var connection = new HubConnectionBuilder().WithUrl(new Uri(run.Client.BaseAddress, "/studioHub")).Build();
-            var notice = NewTcs<int>();
-            connection.On<int>("OnWebRtcInvitationsChanged", s => notice.TrySetResult(s));
+            var notices = NewTcs<int[]>();
+            // The connection runs its handlers one after another, so a plain list is enough.
+            var received = new List<int>();
+            connection.On<int>("OnWebRtcInvitationsChanged", s =>
+            {
+                received.Add(s);
+                if (received.Count == noticeCount)
+                {
+                    notices.TrySetResult(received.ToArray());
+                }
+            });
             await connection.StartAsync();
             await connection.InvokeAsync("JoinStudio", Device, studio);
-            return (connection, notice);
+            return (connection, notices);
+        }
+
+        /// <summary>
+        /// Posts an invitation-change notice for the given studio of Desk1 to the given action of
+        /// the WebRTC API, which must answer it with OK.
+        /// </summary>
+        private static async Task PostNotice(HostRun run, string action, int studio)
+        {
+            var response = await run.Client.PostAsync($"/api/webrtc/{action}?deviceName={Device}&studio={studio}", null);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
 
         /// <summary>Renders the compiled guest page (003 Views/WebRtc/Index) with its layout, as MVC renders it for /webrtc.</summary>
